When a stadium is deselected, its entry and the interval typed into it are lost. Selecting the same stadium again in the same session starts from the interval read from the store when the chooser was built. If the stadium had no stored interval, it starts from the default instead. Someone who briefly unticks a stadium and ticks it again has to re-enter the interval. The chooser should remember the last interval of each stadium deselected during the session and bring it back on reselection, falling back to the stored value only when nothing was remembered.

Today, deselecting an item in the chooser fires the `SelectionRemoved` handler. It calls `GetFilter`, which builds a fresh `StadiumInterval` for every current `StadiumItem` from `GetStadiumInterval()` and the stadium code. It then finds the one whose `Code.Id_Bez` matches the deselected item, drops it from that list and saves the rest. At that moment `toRemove` holds exactly the interval the user last had in the entry, and it is discarded. When the stadium is selected again and the entries are rebuilt, `CreateEntry` has only `initData` to seed from. `initData` is read once in the constructor and, as its own comment says, is never refreshed by later saves.

Here is an example under the present lines. `initData` holds a stadium with `Id_Bez` 5 and interval A. The user changes the entry to interval B, unticks it, closes the chooser, ticks it again and closes again. The new entry is built with `new StadiumItem(stad, interval)` using A, and B is gone. For a stadium such as `Id_Bez` 7 that was not in `initData`, the single-argument `StadiumItem` constructor is used. Whatever the user had entered is lost in that case too.

Under the new lines, the first deselection stores the `toRemove` interval for `Id_Bez` 5 (interval B) in a session list. The next `CreateEntry` for that stadium takes B from there, and the entry comes back with B. For `Id_Bez` 7, the remembered interval is used instead of the default constructor. When nothing was remembered, the lookup returns null and the existing `initData` path runs unchanged.

I keep a `List<TierListeForm.StadiumInterval>` and match on `Code.Id_Bez`, rather than a dictionary keyed by the id. The file already compares ids this way in every lookup, and I do not want to commit to the id's type here. I could also update `initData` itself on deselection. But `initData` also decides the initial `Selected` state in the constructor and is documented as "as read from the store". Mixing session values into it would blur that meaning, so a separate list is cleaner.

The remembered value is consumed when it seeds an entry. If it stayed in the list, a later rebuild of the entry would reuse a stale interval, even though the live entry may have been edited since. A later deselection then stores the fresh value again. Remembering a stadium twice keeps only the newest interval, because older ones with the same `Id_Bez` are removed first. Reusing the exact `StadiumInterval` object from `GetFilter` is safe, because `GetFilter` builds new objects on every call and nothing else holds onto it.

The synthetic "ohne Stadium" entry has `Id_Bez` 0 and goes through the same handler and `CreateEntry`, so it is remembered like the real codes. If `toRemove` is null because no `StadiumItem` existed for the item, nothing is remembered and reselection falls back to `initData` as before. The handler probably fires while the entry still exists, since the existing code already depends on that to find `toRemove`. Entries are probably rebuilt only on `Exit` through `UpdateEntriesFromChooser`, which is where `CreateEntry` runs.

Nothing a caller sees changes. `GetFilter`, `Stadien` and the stored JSON under "stadien" keep their shape. The remembered intervals live only in memory and are not persisted, so the stored format is untouched. The only visible difference is which interval a reselected entry starts with. The existing comment in `CreateEntry` about the single-argument constructor needs a small adjustment, because that constructor is now used only when neither source has an interval.

A test should build the selection with a stored filter containing one stadium. It should change that entry's interval, deselect it, rebuild the entries and reselect it, then check that `GetFilter` reports the changed interval and not the stored one. A second case should do the same for a stadium absent from the stored filter. A third should check that after reselection and a further edit, another rebuild does not fall back to the earlier remembered value.

@@ -28,6 +28,13 @@
         /// or the JSON fails to parse, and it is not refreshed by later saves.
         /// </summary>
         private List<TierListeForm.StadiumInterval> initData;
+
+        /// <summary>
+        /// Intervals of stadiums deselected during this session, at most one per Id_Bez. When a
+        /// stadium is selected again, its new entry is seeded from here before initData, so the
+        /// interval last entered comes back. Kept in memory only, never saved.
+        /// </summary>
+        private List<TierListeForm.StadiumInterval> removedIntervals = new List<TierListeForm.StadiumInterval>();
 
         public StadiumSelection() : base("Stadium")
         {
@@ -90,6 +97,7 @@
                 var toRemove = currentFilter.Find(f => f.Code.Id_Bez == (item.Data as TierListeForm.Stadium).Code.Id_Bez);
                 if (toRemove != null)
                 {
+                    RememberInterval(toRemove);
                     currentFilter.Remove(toRemove);
                     SaveFilter(currentFilter);
                 }
@@ -101,6 +109,25 @@
         {
             UpdateEntriesFromChooser();
             SaveFilter();
+        }
+
+        private void RememberInterval(StadiumInterval interval)
+        {
+            // Only the most recent interval per stadium is kept.
+            removedIntervals.RemoveAll(s => s.Code.Id_Bez == interval.Code.Id_Bez);
+            removedIntervals.Add(interval);
+        }
+
+        private StadiumInterval TakeRememberedInterval(Stadium stad)
+        {
+            var remembered = removedIntervals.Find(s => s.Code.Id_Bez == stad.Code.Id_Bez);
+            if (remembered != null)
+            {
+                // Used once, so a later rebuild does not bring back a stale value. The next
+                // deselection stores the then current interval again.
+                removedIntervals.Remove(remembered);
+            }
+            return remembered;
         }
 
         public List<Stadium> Stadien
@@ -117,10 +144,12 @@
 
             StadiumInterval interval = null; ;
             Stadium stad = data as Stadium;
-            if (initData != null)
+            // An interval remembered from a deselection in this session wins over initData.
+            interval = TakeRememberedInterval(stad);
+            if (interval == null && initData != null)
             {
-                // A stored interval with the same Id_Bez seeds the new entry. Without one, the
-                // single-argument StadiumItem constructor is used.
+                // A stored interval with the same Id_Bez seeds the new entry. Without one there
+                // either, the single-argument StadiumItem constructor is used.
                 interval = initData.Find(s => s.Code.Id_Bez == stad.Code.Id_Bez);
             }
 
